Checking whether a configuration web service answers always comes with consequences. If the first attempt fails, IIS is restarted where it is installed, and a lasting failure normally ends in a message box, while the caller learns only true or false. A caller that just wants to know the state of a service, for example before deciding what to offer next, cannot ask without disturbing the server or the user. Let a caller rule out the restart, the message box or both, and get the reason for a failure as text. Existing calls must behave exactly as they do now.

ServiceAvailable answers a simple question, whether a service responds, but it mixes the answer with two strong reactions. After the first exception it calls ConfigureNS.RestartIIS when ConfigureNS.VerifyIISInstalled says there is something to restart. When it gives up, it goes through ShowCriticalErrorPopUp, which prompts the user. The only argument is the root URL, so a caller has no say in either reaction.

The return value is the other half of the problem. All that comes back is a bool, and the explanation exists only as text assembled inside ShowCriticalErrorPopUp and handed straight to MessageBoxSIM. If I merely suppress the dialog, a quiet caller is left with false and nothing to tell anyone. So the two belong together: a way to hold back the reactions, and a way to receive the reason that the dialog would otherwise carry.

I express the permitted reactions as a small flags enum nested in the factory, FailureActions, with None, RestartIIS and PromptUser. Two bool parameters would do the same work, but a call ending in false, false says nothing to the reader, and swapping them by mistake would compile. The restart and the dialog are independent concerns too: a wizard page may want the dialog without a restart, and an unattended step may accept a restart but have nobody to click OK. Flags cover all four combinations without four methods.

The existing one-argument ServiceAvailable stays and delegates with both flags set. ConfigureNS calls it with just the root URL inside a chain of && conditions, so that form has to keep compiling and keep its present reactions. The fuller form takes the flags and an out string failureMessage. I prefer the out parameter to a result object because the bool remains the natural thing to test in a condition, and the text matters only when it is false.

The retry deserves care. The counter starts at 0 and allows two attempts, and today the second attempt happens whether or not IIS is installed, because both branches of the inner if end in continue. I keep that for the quiet case: a service that is slow on its first request may well answer the second, and a second plain request disturbs nobody. Only the restart depends on the flag. With the permission tested first, VerifyIISInstalled is not even called when a restart is ruled out, and the two branches collapse into one conditional restart followed by one continue.

The last failure path has one more step, ValidationProxySettingsOnFailure, which runs just before the dialog. From its name it checks the proxy settings, and it probably has its own way of telling the user about a bad one; that still has to be checked. Since a caller who leaves out PromptUser must be able to rely on silence, I tie this step to the same flag. The cost is that a quiet check does not run that validation, which seems the right side to err on. With the flag set, it runs in the same position as before.

For the text, I replace ShowCriticalErrorPopUp with HandleFailure, which composes the message, shows it if allowed, and returns it. Keeping one place for the wording means the dialog and the returned reason cannot drift apart. The choice of the inner exception's message over the outer one carries over. The dialog text keeps its trailing space, while the returned string leaves it off, since padding is of no use to a caller who logs or displays the reason elsewhere.

The empty URL needs its own decision. If Create throws on the first attempt and again on the second, url is still string.Empty, and the present helper then shows nothing at all. I keep the dialog suppressed there, because a sentence about an unreachable service with a blank address would be a new and confusing prompt. The caller should still learn the cause, though, so HandleFailure returns the bare exception message in that case. The old null test on the exception goes away, as each of the three places that report a failure passes a real exception object.

Take a service that throws on both attempts, with an exception whose own message is "outer" and whose inner message is "refused", on a machine with IIS. Today the counter goes from 0 to 1, IIS restarts, the second attempt fails, the proxy validation runs and the dialog ends in "refused". With the one-argument form the flags are 1 | 2, that is 3, both tests are non-zero, and the same sequence follows. With None, 0 & 1 and 0 & 2 are both 0: no restart, a second attempt, no proxy validation, no dialog, and failureMessage holds the unreachable-service sentence for that URL, a blank line and "refused".

Now take a service that fails once and then answers. failureMessage is set to null on entry and assigned only where the method is about to return false, so a first-attempt exception leaves no trace in it and the caller sees true with null. A response that comes back null takes the path without a retry: today it prompts with the ServiceNotAvailable text, and with None the same text is returned without the prompt.

If the restart itself throws, the present code logs the exception, reports FailedToRestartIIS and returns false. That stays, with the message now reaching the caller as well. Without the RestartIIS flag nothing in that inner try can fail, so the branch is simply not reached. Logging is untouched in every mode; a quiet check is quiet towards the user and the server, not towards the log.

Tests should pin down the flag combinations against an endpoint that always fails: whether a restart is requested, whether a prompt appears, and that two attempts are made each time. They should also cover a failure followed by success giving true and null, an unusable root URL giving a non-empty reason and no dialog, and the one-argument form still restarting and prompting. The restart and the prompt are static calls, so such a test probably needs a prepared machine or a manual run. The summary at the top of the file also has to describe the reactions as defaults, not as fixed behaviour.

@@ -2,8 +2,9 @@
  * Builds SOAP client proxies for the NS configuration web services and checks that a service
  * answers before it is used. Create<T> fills in the proxy's URL from the root URL, then sets
  * credentials and a timeout. ServiceAvailable builds a proxy only to read its URL and sends a
- * plain request there. On an exception it restarts IIS once and tries again. Any final failure
- * shows a message box to the user and returns false.
+ * plain request there. On an exception it tries again once, and any final failure returns false.
+ * By default it restarts an installed IIS before the retry and shows a message box for the final
+ * failure; a caller can rule out either one and read the reason instead.
  */
 using Brareza.NS.Installation;
 using System;
@@ -22,6 +23,19 @@
         private const string NSCONFIG_SERVICE_URL      = "{0}/Brareza/NS/Services/NSConfigurationWebService.asmx";
         private const string PRODCONFIG_SERVICE_URL    = "{0}/Brareza/NS/Services/ProductConfigurationWebService.asmx";
         private const string SERVICECONFIG_SERVICE_URL = "{0}/Brareza/NS/Services/ServiceConfigurationWebService.asmx";
+
+        /// <summary>
+        /// What ServiceAvailable may do, beyond logging and retrying, when a service does not answer.
+        /// </summary>
+        [Flags]
+        internal enum FailureActions
+        {
+            None = 0,
+            /// <summary>Restart IIS, where it is installed, before the retry.</summary>
+            RestartIIS = 1,
+            /// <summary>Validate the proxy settings and show the failure in a message box.</summary>
+            PromptUser = 2
+        }
 
         public static T Create<T>(string webServiceRootUrl) where T : SoapHttpClientProtocol
         {
@@ -54,6 +68,18 @@
 
         public static bool ServiceAvailable<T>(string webServiceRootUrl) where T : SoapHttpClientProtocol
         {
+            string failureMessage;
+            return ServiceAvailable<T>(webServiceRootUrl, FailureActions.RestartIIS | FailureActions.PromptUser, out failureMessage);
+        }
+
+        /// <summary>
+        /// Checks the service with only the given actions allowed on failure. failureMessage tells
+        /// why the result is false; it is null when the service answers.
+        /// </summary>
+        public static bool ServiceAvailable<T>(string webServiceRootUrl, FailureActions failureActions, out string failureMessage) where T : SoapHttpClientProtocol
+        {
+            failureMessage = null;
+
             // Allows at most two attempts: the first exception (counter 0) leads to a retry, and
             // the second (counter 1) ends with false.
             int retryCounter = 0;
@@ -91,7 +117,7 @@
                             Alvovio.Installation.Logging.LogActivity.ReportInfo(string.Format("Webservice is not available at Url: {0}: Response returned status code {1}", url, response.StatusCode));
                         else
                             Alvovio.Installation.Logging.LogActivity.ReportInfo(string.Format("Webservice is not available at Url: {0}: Response was null", url));
-                        ShowCriticalErrorPopUp(new Exception(UIStrings.ServiceNotAvailable), url);
+                        failureMessage = HandleFailure(new Exception(UIStrings.ServiceNotAvailable), url, failureActions);
                         return false;
                     }
                     Alvovio.Installation.Logging.LogActivity.ReportInfo(string.Format("Webservice found at Url: {0}", url));
@@ -104,44 +130,53 @@
                     {
                         try
                         {
-                            // The retry happens whether or not IIS is installed; only the restart
-                            // depends on it.
-                            if (ConfigureNS.VerifyIISInstalled())
+                            // The retry happens whether or not IIS is restarted; the restart needs
+                            // both the caller's permission and an installed IIS.
+                            if ((failureActions & FailureActions.RestartIIS) != 0 && ConfigureNS.VerifyIISInstalled())
                             {
                                 ConfigureNS.RestartIIS();
-                                continue;
                             }
-                            else
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         catch (Exception ex2)
                         {
                             Alvovio.Installation.Logging.LogActivity.ReportException("Failure trying to restart IIS.", ex2);
-                            ShowCriticalErrorPopUp(new Exception(UIStrings.FailedToRestartIIS), url);
+                            failureMessage = HandleFailure(new Exception(UIStrings.FailedToRestartIIS), url, failureActions);
                             return false;
                         }
                     }
                     else
                     {
-                        Alvovio.Installation.InstallClasses.Utils.Utils.ValidationProxySettingsOnFailure();
-                        ShowCriticalErrorPopUp(ex, url);
+                        // The proxy validation belongs to the user-facing report, so a caller that
+                        // rules out prompting skips it too.
+                        if ((failureActions & FailureActions.PromptUser) != 0)
+                            Alvovio.Installation.InstallClasses.Utils.Utils.ValidationProxySettingsOnFailure();
+                        failureMessage = HandleFailure(ex, url, failureActions);
                         return false;
                     }
                 }
             }
         }
 
-        private static void ShowCriticalErrorPopUp(Exception exception, string url)
+        /// <summary>
+        /// Returns the reason for the failure and, if prompting is allowed, shows it to the user.
+        /// </summary>
+        private static string HandleFailure(Exception exception, string url, FailureActions failureActions)
         {
-            // Shows nothing when either argument is missing; the inner exception's message is
-            // preferred over the outer one.
-            if (exception != null && !string.IsNullOrEmpty(url))
+            // The inner exception's message is preferred over the outer one.
+            string strErrMsg = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
+
+            // Without a URL there is no service to name: the bare cause is returned and no dialog
+            // is shown.
+            if (string.IsNullOrEmpty(url))
+                return strErrMsg;
+
+            string failureMessage = string.Format(UIStrings.UnableToAccessService, url) + "\r\n\r\n" + strErrMsg;
+            if ((failureActions & FailureActions.PromptUser) != 0)
             {
-                string strErrMsg = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
-                Alvovio.Installation.Context.SimApplicationContext.Current.PromptUser((IPromptDialog) MessageBoxSIM.Create(string.Format(UIStrings.UnableToAccessService, url) + "\r\n\r\n" + strErrMsg + " ", UIStrings.ConfigurationFailed, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation));
+                Alvovio.Installation.Context.SimApplicationContext.Current.PromptUser((IPromptDialog) MessageBoxSIM.Create(failureMessage + " ", UIStrings.ConfigurationFailed, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation));
             }
+            return failureMessage;
         }
 
         private static bool ValidateRemoteCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors policyErrors)
